The review-round rules can say whether a day has room for a single meeting, but not how many it holds once the gap between meetings counts, nor how many days a given number of meetings takes. Anyone planning a round has to work that out separately, and may disagree at the edges. Please have the shared rules answer both questions, treating lengths or gaps outside the allowed bounds as unplannable. Existing answers must stay the same.

HoldsAMeeting answers a yes-or-no question: the end of the day has to be later than its start, and the stretch between them has to be at least as long as the meeting. The gap between meetings has an upper bound of 120 minutes and its own check in IsMinutesBetween, yet HoldsAMeeting takes no gap at all. So the rules bound both ingredients of a day's plan without ever combining them, and a caller who wants a count has to do the arithmetic alone.

That arithmetic is easy to get slightly wrong. Take the default day, 9:00 to 17:00, which is 480 minutes, with 60-minute meetings and 10 minutes between them. Today HoldsAMeeting returns true for it and says no more. Dividing 480 by 70 gives 6, but seven meetings and the six gaps between them take 420 plus 60 minutes, exactly 480. The last meeting needs no gap after it, so I add one gap to the day before dividing: 490 over 70 gives 7. I also state that convention beside the gap constant, since it decides the result.

I keep HoldsAMeeting as it is and put the count in a new method, MeetingsInDay, instead of giving the existing one a gap parameter. One meeting involves no gap, so its answer would not change, and a boolean cannot carry a count anyway. The new method asks HoldsAMeeting first. That matters for a reversed day: subtracting one TimeOnly from an earlier one wraps past midnight, so 17:00 to 9:00 would look like sixteen hours. A test already expects HoldsAMeeting to refuse that day for a 30-minute meeting, and the count then comes out as 0.

Out-of-bounds lengths and gaps also give 0. HoldsAMeeting does not check the length itself, so a length of zero on a valid day passes it, and with a zero gap the division would fail. Checking both bounds first removes that case and keeps the count in line with the existing limits. It does mean a 14-minute meeting, which IsMeetingLength refuses, counts as 0 even where HoldsAMeeting says true, so the comment says so. A day with stray seconds is cut to whole minutes, which loses nothing because lengths and gaps are whole minutes too.

The days question builds on the count in DaysForMeetings. With seven meetings a day, 14 meetings take 2 days and 15 take 3. I round up by subtracting one meeting before dividing and adding one day after, which avoids overflow for very large counts. If the day holds no meeting, no number of days is enough, so the result is null instead of a misleading 0. With nothing to hold, the answer is 0 whatever the day looks like.

Tests should pin the exact fit of 7 and the drop to 6 when the day ends at 16:59, along with the reversed day, a zero length and an oversized gap. For days, they should cover 14 and 15 meetings, none at all, and a day that holds nothing. The default day gives two handy checks as well: one 480-minute meeting, and 32 of 15 minutes with no gap.

@@ -22,7 +22,10 @@
     /// <summary>The step the suggested meeting length rises by.</summary>
     public const int MeetingMinutesStep = 15;
 
-    /// <summary>The widest gap there may be between one meeting's end and the next's start, in minutes.</summary>
+    /// <summary>
+    /// The widest gap there may be between one meeting's end and the next's start, in minutes.
+    /// No gap is needed after a day's last meeting.
+    /// </summary>
     public const int MaximumMinutesBetween = 120;
 
     /// <summary>When one of the per-candidate reads asks about specific people, the most whose value it reads at a time.</summary>
@@ -37,6 +40,7 @@
     /// <summary>
     /// With the 9:00 default start this gives an eight-hour day, 480 minutes, which is exactly
     /// MaximumMeetingMinutes, so HoldsAMeeting accepts the longest meeting on the default day.
+    /// MeetingsInDay counts one such meeting there, and 32 of the shortest with no gap between.
     /// </summary>
     public static readonly TimeOnly DefaultLastEndsBy = new(17, 0);
 
@@ -51,7 +55,36 @@
 
     /// <summary>
     /// Whether a day with that earliest-start-to-last-end stretch holds one more meeting of <paramref name="meetingMinutes"/>.
+    /// MeetingsInDay says how many it holds.
     /// </summary>
     public static bool HoldsAMeeting(TimeOnly earliestStart, TimeOnly lastEndsBy, int meetingMinutes) =>
         lastEndsBy > earliestStart && (lastEndsBy - earliestStart).TotalMinutes >= meetingMinutes;
+
+    /// <summary>
+    /// How many meetings of <paramref name="meetingMinutes"/> a day holds with <paramref name="minutesBetween"/> between
+    /// one and the next. Zero when it holds none, or when the length or the gap is outside its bounds.
+    /// </summary>
+    public static int MeetingsInDay(TimeOnly earliestStart, TimeOnly lastEndsBy, int meetingMinutes, int minutesBetween)
+    {
+        if (!IsMeetingLength(meetingMinutes) || !IsMinutesBetween(minutesBetween)
+            || !HoldsAMeeting(earliestStart, lastEndsBy, meetingMinutes))
+            return 0;
+
+        // The last meeting needs no gap after it, so the day is counted as one gap longer.
+        var dayMinutes = (int)(lastEndsBy - earliestStart).TotalMinutes;
+        return (dayMinutes + minutesBetween) / (meetingMinutes + minutesBetween);
+    }
+
+    /// <summary>
+    /// How many such days <paramref name="meetings"/> meetings take, held one after another. Zero when there are
+    /// none to hold, null when MeetingsInDay is zero and no number of days is enough.
+    /// </summary>
+    public static int? DaysForMeetings(
+        int meetings, TimeOnly earliestStart, TimeOnly lastEndsBy, int meetingMinutes, int minutesBetween)
+    {
+        if (meetings <= 0) return 0;
+
+        var perDay = MeetingsInDay(earliestStart, lastEndsBy, meetingMinutes, minutesBetween);
+        return perDay == 0 ? null : (meetings - 1) / perDay + 1;
+    }
 }
